Every camera shake is the same today: a 3 degree rock that ends after 0.9 seconds, whatever the sender of the shake message puts in it. A light hit and a collapsing gate therefore feel identical. Let a sender choose how strong a shake is and how long it lasts, and let the standard shake be tuned per camera. Messages without such a choice must shake as now. A shake that begins during another should run its full length, a weaker one must not disturb a stronger one, and a request without positive strength and length should do nothing.

CameraShake receives an object called param and never looks at it. It calls Shake(), which passes a literal 3 for z and 0.3f for time to iTween.ShakeRotation, then schedules StopShake with a literal 0.9f. Nothing a sender supplies can reach those numbers, and nobody can adjust them on the component either, so variety in shakes is impossible without touching this code.

The message already has a place for the missing information, so I want to use param instead of inventing a second message. The awkward part is compatibility: the handler has ignored its payload so far, so some sender may be passing an arbitrary value that has never mattered. If I read a bare float or int as a strength, such a sender would suddenly get a different shake. A small dedicated type, ShakeSetting, avoids that. Only a payload of exactly that kind changes anything; null, a number or a bool all fall through to Shake() as they do now.

ShakeSetting holds two values, Angle in degrees around z and Duration in seconds. I leave the 0.3 second swing time fixed. It gives the shake its rhythm, and the need here is strength and length. A third knob could also hand iTween a zero time, which is a case I would rather not open.

For the standard shake I turn the 3 and the 0.9 into public fields, DefaultShakeAngle and DefaultShakeTime, next to the other public fields, so they can be tuned on each camera. Their initial values match the literals, so an untouched component keeps the present strength and length. Shake() stays public and parameterless and simply forwards those fields. I give the new method its own name, ShakeWith, instead of a second Shake, because Unity can also call methods by string and a unique name keeps any such call to Shake unambiguous.

Variable length makes an existing weakness matter much more. Each call to Shake() schedules its own StopShake and leaves earlier ones pending. Take two standard shakes, one at 0 seconds and one at 0.5. Under the present lines the first scheduled stop fires at 0.9 and halts everything on the main camera, so the second shake gets only 0.4 of its 0.9 seconds, and another stop fires at 1.4 with nothing left to do. With the new lines the second call cancels the pending stop, halts the running shake, starts afresh and ends at 1.4.

Cancelling the timer alone is not enough. A new shake begun while the camera is tilted would probably take that tilt as its resting rotation, so I run StopShake directly before starting the next one; it stops the tween and zeroes this object's rotation. I do this only when IsInvoking("StopShake") is true, meaning a shake really is in progress. Doing it unconditionally would make a first shake wipe the rotation and stop unrelated tweens on the camera, which does not happen at the start of a shake today.

Then there is the question of which shake wins. Letting the latest always win is simplest, but a standard shake landing in the middle of a big one would cut it down. Suppose a payload asks for 6 degrees over 2 seconds. Under the present lines it produces 3 degrees for 0.9 seconds; under the new ones it produces 6 for 2. If a standard shake arrives at 0.5, its 3 is less than the remembered mShakeAngle of 6, so it is dropped and the large shake still ends at 2. Equal or greater strength takes over with its own length, which means an equally strong but shorter request can end a shake sooner; I accept that instead of blending two requests. mShakeAngle is only read while a stop is pending, so it needs no reset afterwards.

An Angle or Duration of zero or below has no sensible meaning, so ShakeWith returns before touching anything, including a shake already in progress. The same check applies to the two public defaults, so setting either to zero turns the standard shake off for that camera, which is a reasonable reading of the value.

Other code uses this component for its loading side: it reads showLoading, sets the deferred NPC sound, and calls InMap and DestroyMapLoading. None of that depends on the shake, so those callers are unaffected. The comment inside Shake() quotes the fixed numbers and has to move and be reworded, and the summary at the top of the class should say what a shake message may carry.

A test should pin down that a null payload and an unrelated payload both give the standard shake, that a 6 degree, 2 second setting is still shaking after 0.9 seconds, that a second standard shake at 0.5 runs until 1.4, that a weaker request leaves a stronger one alone, and that zero values do nothing. One thing still has to be checked in a running scene: that iTween accepts a new shake in the same frame in which the previous one is stopped.

@@ -4,7 +4,8 @@
  * three handlers. Opening instantiates the panel once under MainPanel and gives it a reference to
  * this component. Map-loaded asks the panel to stop. Over destroys the panel, clears the loading
  * flags and resumes whatever DisplayMap's static state marks as pending: cross-map pathing, auto
- * fight or a deferred NPC sound.
+ * fight or a deferred NPC sound. A shake message may carry a ShakeSetting with its own angle and
+ * duration; any other payload gives the default shake.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,24 @@
 
 public class CameraEffect : MonoBehaviour
 {
+    /// <summary>
+    /// Optional payload of CG_SHAKECAMERA: how far and how long the camera shakes.
+    /// </summary>
+    public class ShakeSetting
+    {
+        // Degrees around the z axis.
+        public float Angle;
+
+        // Seconds until the shake is stopped.
+        public float Duration;
+
+        public ShakeSetting(float angle, float duration)
+        {
+            Angle = angle;
+            Duration = duration;
+        }
+    }
+
     public static int mNPCID = 0;
 
     public Camera GameCamera;
@@ -34,6 +53,14 @@
     public XmlDataParse _XmlDataParse = null;
 
     public Vector3 NpcPos = Vector3.zero;
+
+    // Used by Shake and by shake messages that carry no ShakeSetting.
+    public float DefaultShakeAngle = 3f;
+
+    public float DefaultShakeTime = 0.9f;
+
+    // Angle of the latest shake; only meaningful while StopShake is pending.
+    float mShakeAngle = 0f;
 
     GameObject MapLoading=null;
 
@@ -67,7 +94,15 @@
 
     void CameraShake(object param)
     {
-        Shake();
+        ShakeSetting setting = param as ShakeSetting;
+        if (setting != null)
+        {
+            ShakeWith(setting.Angle, setting.Duration);
+        }
+        else
+        {
+            Shake();
+        }
     }
 
 
@@ -95,10 +130,31 @@
 
     public void Shake()
     {
-        // Rocks the main camera's z rotation by 3 over 0.3 s; StopShake halts it at 0.9 s and
-        // zeroes this object's rotation.
-        iTween.ShakeRotation(Camera.main.gameObject, iTween.Hash("z", 3, "time", 0.3f, "LoopType", "pingPong"));
-        Invoke("StopShake", 0.9f);
+        ShakeWith(DefaultShakeAngle, DefaultShakeTime);
+    }
+
+    public void ShakeWith(float angle, float duration)
+    {
+        if (angle <= 0f || duration <= 0f)
+        {
+            return;
+        }
+        // A pending StopShake means a shake is still running: a weaker one is dropped, any other
+        // replaces it from a level camera and gets its full duration.
+        if (IsInvoking("StopShake"))
+        {
+            if (angle < mShakeAngle)
+            {
+                return;
+            }
+            CancelInvoke("StopShake");
+            StopShake();
+        }
+        mShakeAngle = angle;
+        // Rocks the main camera's z rotation by angle over 0.3 s; StopShake halts it after
+        // duration seconds and zeroes this object's rotation.
+        iTween.ShakeRotation(Camera.main.gameObject, iTween.Hash("z", angle, "time", 0.3f, "LoopType", "pingPong"));
+        Invoke("StopShake", duration);
     }
     void StopShake()
     {
